The data packer can only regenerate the packed balance and stage files. It cannot tell whether the committed files still match the CSV and stage text sources. If someone edits the sources and forgets to run the packer, the game quietly ships stale data, and nothing catches it.

Please add a check mode, enabled with `--check`. In this mode the packer packs everything as usual but writes nothing. It lists every output file that is missing or differs from what would be packed, and exits with a non-zero code if any are out of date, so a build step can fail on it. Passing a root directory must keep working as today, with or without the flag.

Today `Main` treats the first argument, if there is one, as the repository root and otherwise walks up to the directory holding `Game.slnx`. It parses the balance CSV into a `stat.Stats` and hands `stats.Pack` to `Write`. Then `PackStages` does the same for each stage text file with `stage.StageData.Pack`. `Write` always creates the directory, opens the target with `File.Create` and lets the pack delegate write straight into it. There is no way to run the packer without overwriting the outputs. So the only way to learn whether they are current is to regenerate them and inspect the working tree by hand.

All output already goes through the single `Write` helper, so that is the natural place to decide between writing and comparing. I want `Write` to pack into memory first: a `MemoryStream` wrapped in a `BinaryWriter`, flushed, then `ToArray`. In normal mode it writes those bytes with `File.WriteAllBytes`. In check mode it compares them with `File.ReadAllBytes` of the existing file and reports a mismatch. The bytes stay the same as before, because the `BinaryWriter` still uses its default encoding and the pack delegate writes the same calls. Only the sink changes from a file stream to a memory buffer. The stored format is untouched, which matters because the game loads these files.

I considered giving `PackStages` and `Write` an extra parameter for the mode. But `Main` and `PackStages` both call `Write`, and threading a flag plus a counter through every call adds noise for a one-shot tool. Two static fields on the class, `check` and `stale`, are simpler and fit a static program that runs once per process. The comparison uses `Enumerable.SequenceEqual` on the two byte arrays, which needs `using System.Linq`. I prefer it to a hand-written loop, and the import is the only new dependency.

Argument handling has to stay compatible. Right now `dotnet run --project datapack -- /some/root` uses `/some/root`. The new parsing walks every argument: `--check` sets the flag, and anything else becomes the root. `FindRoot` is used only when no root was given. That makes `--check` with or without a root, in either order, behave as expected, and a run with no arguments behaves exactly as before. If two roots are passed, the last one wins, where the old code would take the first. The old code ignored extra arguments anyway, so nothing reasonable depended on that.

In check mode nothing should touch the disk. `Write` returns before `Directory.CreateDirectory`, so a missing `Stage` directory is not created either. A missing file counts as stale, because `File.Exists` is false. The existing "balance: N records" and "stages: N" lines still print, since they come from the parse and not from the writes. After `PackStages(root)`, `Main` prints a summary when checking: "check: up to date" if `stale` is zero, or "check: N stale" otherwise. For a non-zero count it sets `Environment.ExitCode` to 1 rather than throwing, so every stale path is listed before the process ends.

Take an example. Someone changes one value in the balance CSV and does not repack. Today, running the tool silently rewrites the balance bytes, and running nothing shows nothing. With `--check`, the balance bytes in memory differ from those on disk. The run prints "stale: …/balance.bytes" and then "check: 1 stale", and exits with code 1. The stage files compare equal and are not mentioned. Second example: the sources are in sync and the user runs the tool with just a root path. The behaviour is the same as today, with every file rewritten, the same two count lines, no check summary and exit code 0.

One limitation is worth stating. Check mode compares only the files the sources would produce. An orphaned stage bytes file whose text source was deleted is not reported, because nothing packs it. That would need a directory scan, and it is a different question from "are the outputs current". Parse errors behave as before in both modes: a bad number or enum name still throws, which fails a check run too.

A test should pin down a few things. First, a normal run followed by a `--check` run reports zero stale and exit code 0. Second, modifying one stage text file makes exactly that stage path show as stale. Third, deleting an output file makes it stale without recreating it. Fourth, a normal run produces byte-identical output to the previous `File.Create`-based writing. The class summary comment also needs a sentence about the new flag, since it currently describes the tool only as a packer.

@@ -1,16 +1,28 @@
 using System;
 using System.IO;
+using System.Linq;
 using System.Reflection;
 
 /// <summary>
 /// dotnet run --project datapack: packs data/balance.csv into src/Resources/Data/balance.bytes
 /// with the project's own stat.Stats.Pack, and data/stages/*.txt into src/Resources/Data/Stage (PackStages).
+/// With --check nothing is written: each packed file is compared with the one on disk, the missing or
+/// differing ones are listed and the exit code is 1 if there are any.
 /// </summary>
 public static class Program
 {
+	static bool check;
+	static int stale;
+
 	public static void Main(string[] args)
 	{
-		string root = args.Length > 0 ? args[0] : FindRoot();
+		string root = null;
+		foreach(string arg in args)
+		{
+			if(arg == "--check") check = true;
+			else root = arg;
+		}
+		if(root == null) root = FindRoot();
 		string[] lines = File.ReadAllLines(Path.Combine(root, "data", "balance.csv"));
 		string[] columns = lines[0].Split(',');
 		stat.Stats stats = new stat.Stats();
@@ -29,6 +41,11 @@
 		Write(Path.Combine(root, "src", "Resources", "Data", "balance.bytes"), stats.Pack);
 		Console.WriteLine("balance: " + stats.stats.Count + " records");
 		PackStages(root);
+		if(check)
+		{
+			Console.WriteLine(stale == 0 ? "check: up to date" : "check: " + stale + " stale");
+			if(stale > 0) Environment.ExitCode = 1;
+		}
 	}
 
 	/// <summary>
@@ -57,11 +74,25 @@
 
 	static void Write(string path, Action<BinaryWriter> pack)
 	{
-		Directory.CreateDirectory(Path.GetDirectoryName(path));
-		using(BinaryWriter writer = new BinaryWriter(File.Create(path)))
+		byte[] bytes;
+		using(MemoryStream stream = new MemoryStream())
+		using(BinaryWriter writer = new BinaryWriter(stream))
 		{
 			pack(writer);
+			writer.Flush();
+			bytes = stream.ToArray();
 		}
+		if(check)
+		{
+			if(!File.Exists(path) || !bytes.SequenceEqual(File.ReadAllBytes(path)))
+			{
+				Console.WriteLine("stale: " + path);
+				++stale;
+			}
+			return;
+		}
+		Directory.CreateDirectory(Path.GetDirectoryName(path));
+		File.WriteAllBytes(path, bytes);
 	}
 
 	static string FindRoot()
